A recording item only offers raw values to the recording list: the size as a plain byte count, the frame rate as an unrounded number, and a label that may be blank. Users have to work these out themselves. Each item should also provide text that is ready to show: a title that is the label, or the file name when the label is blank; the size in a fitting unit from bytes to terabytes; and a short frame rate, blank when the rate is not positive. Numbers should follow the user's regional format, and the texts must update with their values. The existing properties keep their values.

The item view model is a set of properties that each store a value and raise one change notification. The setter for FileSizeBytes stores the number and announces FileSizeBytes, and the setters for Label, RecordingFPS and FileName do the same for their own names. Nothing turns those values into something a person would want to read in a list, so every view that shows them has to do that work or show the raw value.

The size is the clearest case. A recording of 700 megabytes holds 734003200 in FileSizeBytes, and a view bound to that property has only the nine digits to show. Video files are large, so nearly every row probably looks like this, and comparing two recordings means counting digits. With the new property the same item reads "700.0 MB" in a culture that uses a decimal point.

The frame rate has a smaller version of the same problem. RecordingFPS is a floating point value, and a camera running at the usual fractional rate gives something like 29.97002997. Today that is what the property hands out, with no shorter form beside it. The new text gives "29.97 fps", and a whole rate such as 30 gives "30 fps" because the format drops unused decimals.

The label is different: the trouble is absence, not precision. Label is whatever was set, and if that is null, empty or only spaces, a row that shows the label has nothing to identify the recording. FileName sits on the same item and is the natural fallback. So I want a title that is the label when there is one and the file name otherwise, leaving Label itself alone so that an editor bound to it still shows a blank label as blank.

I could put this into value converters, which is a common answer in WPF. The title needs two inputs and would then need a multi-binding, and each view would have to repeat the wiring. The item already owns all the inputs and already raises the notifications, so three read-only properties, DisplayName, FileSizeText and RecordingFPSText, are the smaller and more direct way. They are also easy to test without a window.

Changing the existing properties is not an option. FileSizeBytes is a number that sorting or totals may rest on, and rewriting Label to hold the file name would make a missing label impossible to tell from a real one. The new members therefore only read the existing ones and store nothing, which means there is no second copy that could drift out of step.

Computed properties do need their own notifications, because a binding to DisplayName does not listen for Label. So the Label setter also raises DisplayName, and so does the FileName setter, since either can alter the result. FileSizeBytes raises FileSizeText and RecordingFPS raises RecordingFPSText. A listener on the item sees one extra notification per set of those four properties, always after the original one, which keeps the existing order for anyone who watches the original names.

When a label is present, a change of FileName raises DisplayName although the title stays the same. I accept that. The setters here already notify without comparing old and new values, so a redundant notification fits how the class behaves, and a condition would add a branch for no visible gain.

For the size I divide by 1024 and use the labels B, KB, MB, GB and TB, the convention Windows users know from their file manager. Whole bytes get no decimals, because half a byte makes no sense, and everything above gets one. So 512 gives "512 B" and 1536 gives "1.5 KB". The walk through the units stops at the last entry, so an absurdly large value stays in terabytes and cannot run past the end of the array.

Rounding needs care at the edge between units. A size of 1048575 bytes is just under 1024 KB, and a plain comparison of the unrounded value would stop there and then print "1024.0 KB". I compare the rounded value instead, so that this size moves up one more step and prints "1.0 MB". The byte step is unaffected, because whole numbers survive the rounding: 1023 stays "1023 B" and 1024 becomes "1.0 KB".

For the frame rate I return an empty string when the value is not above zero. No recording runs at zero frames per second, so such a value most likely means the rate is unknown, and "0 fps" would present it as a fact. Writing the test as a positive comparison also sends NaN to the empty text, since any greater-than comparison with NaN is false. RecordingFPS itself still reports whatever it was given.

Both formatters pass CultureInfo.CurrentCulture explicitly, which is why System.Globalization is needed. These texts are for the person at the screen, so a German user should see "1,5 KB". Being explicit makes it plain that this is deliberate and that the strings are not meant for storage or parsing. If the culture changes while the program runs, the texts follow at the next read, but no notification is raised for that, which seems acceptable for a list.

The list view model keeps its items in a dictionary of the concrete DBRecordingItemViewModel type, creates them itself, and reads Path and sets IsSelected on the selected one. None of that is touched. The class also implements IDBRecordingItemViewModel, and I leave that interface as it is: WPF resolves bindings against the runtime object, so a view can use the new names without it. Whether any view should switch to them still has to be decided separately, as the texts have no effect until something binds to them.

Tests should pin the size boundaries first: 0, 1023, 1024, 1048575 and a value beyond the terabyte range, under a fixed culture. For the title they should cover a real label, a null one and one made only of spaces. For the rate, 30, 29.97002997, 0 and NaN are enough. Finally, a test should subscribe to PropertyChanged and check that setting each of the four source properties announces both its own name and the text derived from it.

@@ -1,5 +1,6 @@
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -10,6 +11,20 @@
     /// </summary>
     public class DBRecordingItemViewModel : BindableBase, IDBRecordingItemViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The factor between two neighbouring file size units
+        /// </summary>
+        private const double FileSizeUnitFactor = 1024;
+
+        /// <summary>
+        /// The file size units in ascending order
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        #endregion
+
         #region Fields
 
         private DateTime _creationDate;
@@ -112,6 +127,7 @@
             {
                 _label = value;
                 RaisePropertyChanged(nameof(Label));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -125,6 +141,7 @@
             {
                 _fileSizeBytes = value;
                 RaisePropertyChanged(nameof(FileSizeBytes));
+                RaisePropertyChanged(nameof(FileSizeText));
             }
         }
 
@@ -151,6 +168,7 @@
             {
                 _recordingFPS = value;
                 RaisePropertyChanged(nameof(RecordingFPS));
+                RaisePropertyChanged(nameof(RecordingFPSText));
             }
         }
 
@@ -177,6 +195,7 @@
             {
                 _fileName = value;
                 RaisePropertyChanged(nameof(FileName));
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -206,6 +225,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets the title to show for this item: the label, or the file name if the label is blank
+        /// </summary>
+        public string DisplayName
+        {
+            get => string.IsNullOrWhiteSpace(Label) ? FileName : Label;
+        }
+
+        /// <summary>
+        /// Gets the file size as text in a fitting unit, formatted for the current culture
+        /// </summary>
+        public string FileSizeText
+        {
+            get => FormatFileSize(FileSizeBytes);
+        }
+
+        /// <summary>
+        /// Gets the recording FPS as text with at most two decimals, formatted for the current culture.
+        /// The text is empty if the frame rate is not positive
+        /// </summary>
+        public string RecordingFPSText
+        {
+            get => FormatFrameRate(RecordingFPS);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats a file size in the largest unit that gives a value of at least one
+        /// </summary>
+        /// <param name="bytes">The file size in bytes</param>
+        /// <returns>The formatted file size</returns>
+        private static string FormatFileSize(ulong bytes)
+        {
+            double size = bytes;
+            int unitIndex = 0;
+
+            // Compares the rounded value, so that a size just below the next unit is shown as
+            // "1.0 MB" and not as "1024.0 KB".
+            while (Math.Round(size, 1) >= FileSizeUnitFactor && unitIndex < FileSizeUnits.Length - 1)
+            {
+                size /= FileSizeUnitFactor;
+                unitIndex++;
+            }
+
+            // Single bytes have no fractions.
+            string format = unitIndex == 0 ? "F0" : "F1";
+            return size.ToString(format, CultureInfo.CurrentCulture) + " " + FileSizeUnits[unitIndex];
+        }
+
+        /// <summary>
+        /// Formats a frame rate
+        /// </summary>
+        /// <param name="framesPerSecond">The frame rate in frames per second</param>
+        /// <returns>The formatted frame rate, or an empty string if it is not positive</returns>
+        private static string FormatFrameRate(double framesPerSecond)
+        {
+            // NaN fails this comparison as well and gives an empty text.
+            return framesPerSecond > 0
+                ? framesPerSecond.ToString("0.##", CultureInfo.CurrentCulture) + " fps"
+                : string.Empty;
+        }
+
         #endregion
     }
 }
